When a bound variable changes faster than the UI thread can keep up, BaseTextBox works through every value that has piled up, even though all but the newest are already out of date. On displays with many boxes this wastes UI time and makes them lag behind the device. Of several main-variable values waiting for the UI thread, only the newest should be processed. Code that listens to text changes may then miss the values in between. Access, validity, status and validation updates must all still be handled, and a value must never overtake a validation answer that arrived before it.

OnObserverUpdate is the entry point for every observer callback. Off the UI thread it wraps the id, the observer kind and the new value in an array and hands that to BeginInvoke with DoOnUpdate as the target. Nothing looks at what is already waiting, so each callback becomes one full DoOnUpdate run later on. For the main variable's value, that run probably replaces the text and causes a repaint, which is the costly part, and it is wasted when a newer value is already queued behind it.

Say 41, 42 and 43 arrive while the UI thread is busy. At present DoOnUpdate runs three times, with 41, 42 and 43 in turn, and only the last result matters. What I want is for the first queued call to process 43 at once and for the other two to find nothing left to do. The box ends on the same value after one run instead of three.

The tempting solution is to skip BeginInvoke whenever a value is already waiting. I avoid it because it relies on the earlier call really being delivered. If the window handle goes away before that call runs, or BeginInvoke throws, a flag saying that a call is outstanding would stay set and the box would stop following its variable. I therefore still queue one call per update and save only the display work. The other simple idea, letting each call drop itself when a newer value exists, can starve the box: under a steady stream every call may be outdated by the time it runs, and nothing is ever shown.

So waiting values share a small holder object. A callback puts its update in the open holder, creating one if needed, and queues a call that carries that holder. The first call to run takes the newest update out, leaves null behind and closes the holder; later calls with the same holder see the null and return. A lost call does no harm, since the next value queues another one with the same holder. The holder keeps the whole parameter array rather than the bare value, so the id still travels with the value and DoOnUpdate can go on ignoring ids it does not know. A null value also stays distinct from an update that has already been taken.

Order needs care in one place. A validation answer probably replaces the text too, so moving a later value in front of it could leave the wrong text in the box. Suppose 41, then an answer, then 43 are waiting. With a single shared holder, 43 would be processed first and the answer would land on top of it. Closing the open holder when an update for the validation variable arrives prevents that: 43 gets a new holder, and the three are processed in the order they came, as they are today.

Access, validity and status updates do not close the holder. A value may now be processed ahead of one of them that arrived slightly earlier, but those probably touch read-only state, visibility and color rather than the text, so the final state should match. Each of them still gets its own DoOnUpdate run.

The holder is used from both threads, so it sits behind a private lock object. The lock covers only a few assignments. BeginInvoke and DoOnUpdate both run outside it, so event handlers never execute while it is held and the observer thread waits only briefly. Calls already on the UI thread still go straight to DoOnUpdate. VarikontTextBox derives from this class and should need no change, though it is worth checking that it does not count on seeing every value.

A test should block the UI thread, send several values from another thread, release it and check that the last value is shown after a single text change. A second should place a validation answer between two values and check that all three are processed in order. A third should send a value after the queue has drained and confirm that it still appears, which shows that the box keeps following its variable after a holder is closed.

@@ -1,6 +1,7 @@
 /*
  * Text box bound to a variable through an observer that InitializeControl registers. Value,
- * access, validity and status updates are passed to the UI thread and handled in DoOnUpdate. A
+ * access, validity and status updates are passed to the UI thread and handled in DoOnUpdate; of
+ * several values waiting for the UI thread only the newest is handled. A
  * user edit, found in OnTextChanged, sets m_Changed, is shown in bold or by an Enter tooltip, and
  * raises OnChanged and the writer's OnChanged. The edit is written according to
  * ControlWriteValueMode: on leave, focus loss or Enter for AutoWrite, only on Enter for
@@ -107,6 +108,13 @@
 		System.Collections.ArrayList m_SdkIdList = null;
 		Classes.ObserverCallbackHelper m_ObserverCallbackHelper = null;
 
+		/// <summary>
+		/// Holder that takes the next value queued for the UI thread; null when a new one is
+		/// needed. Guarded by m_OpenValueLock.
+		/// </summary>
+		private QueuedValue					m_OpenValue = null;
+		private readonly object				m_OpenValueLock = new object();
+
 
 		#endregion private members
 
@@ -275,6 +283,36 @@
 		#region DoOn functions to process the SDK information in a non-threaded way
 
 		private delegate void DoOnUpdateDelegate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue);
+		private delegate void DoOnQueuedValueDelegate(QueuedValue queued);
+
+		/// <summary>
+		/// Shared by all value updates waiting together; Update holds the DoOnUpdate parameters of
+		/// the newest one and is null once it was taken.
+		/// </summary>
+		private class QueuedValue
+		{
+			public object[] Update = null;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; the first call for a holder handles its newest value, the others
+		/// find nothing left to do.
+		/// </summary>
+		private void DoOnQueuedValue(QueuedValue queued)
+		{
+			object[] update = null;
+			lock(this.m_OpenValueLock)
+			{
+				update = queued.Update;
+				queued.Update = null;
+				if(this.m_OpenValue == queued)
+					this.m_OpenValue = null;
+			}
+			if(update != null)
+			{
+				this.DoOnUpdate((int)update[0], (SDKTYPELIBLib.enumSDKStdAttributeObserver)update[1], update[2]);
+			}
+		}
 
 		/// <summary>
 		/// Runs on the UI thread; updates with an id matching neither observer are ignored.
@@ -387,9 +425,33 @@
 			{
 				if(this.InvokeRequired)
 				{
-					DoOnUpdateDelegate DelegateObj = new DoOnUpdateDelegate(this.DoOnUpdate);
 					object[] parameters = new object[3] {iVariable, enObserver, newValue};
-					BeginInvoke(DelegateObj, parameters);
+					if(iVariable == this.m_SDKVariableId && enObserver == SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_DDO_VALUE)
+					{
+						QueuedValue queued = null;
+						lock(this.m_OpenValueLock)
+						{
+							if(this.m_OpenValue == null)
+								this.m_OpenValue = new QueuedValue();
+							queued = this.m_OpenValue;
+							queued.Update = parameters;
+						}
+						// Queued every time, so that a call lost with the window handle does not
+						// leave the value waiting forever.
+						BeginInvoke(new DoOnQueuedValueDelegate(this.DoOnQueuedValue), new object[1] {queued});
+					}
+					else
+					{
+						// Values arriving after a validation answer must not be handled before it.
+						if(iVariable == this.m_ValidateVariableId)
+						{
+							lock(this.m_OpenValueLock)
+							{
+								this.m_OpenValue = null;
+							}
+						}
+						BeginInvoke(new DoOnUpdateDelegate(this.DoOnUpdate), parameters);
+					}
 					
 				}
 				else
